Role metadata can hold several values separated by semicolons, but the list only works when it is written without any spacing. An entry such as "Title; Salutation" is found under "title" and not under "salutation", and the lookup just comes back empty-handed with no hint why. Role lists should tolerate whitespace around their entries, for entity attributes, attribute pairs and case model attributes alike. Every lookup value that matches an entry today must still match it. Note that an attribute with a spaced list can now be found ahead of a later one.

The role lookup takes the text of a metadata value, splits it on ';' and compares each piece with the wanted value through string.Compare with ignoreCase set to true. Case is therefore forgiven, but nothing else is. Splitting on a semicolon leaves any blank that follows it at the front of the next piece, and that blank takes part in the comparison. People who write lists by hand naturally put a space after a separator, so this is an easy way to end up with a role that exists in the metadata and yet cannot be found.

Take the metadata text "Title; Salutation". Under the present lines the pieces are "Title" and " Salutation". Asking for "title" compares equal on the first piece and returns the attribute. Asking for "salutation" compares against " Salutation" with its leading blank, gets a non-zero result, and the search moves on. With the new lines the second piece is also compared after Trim, as "Salutation", which equals "salutation" when case is ignored, so the same attribute is returned for both values.

The same split-and-compare loop stands in three places: over an attribute's model metadata, over the entity's AttributePairs, and over the attribute models of a case model. Trimming in only one of them would leave the same list readable in one lookup and unreadable in another, which is worse than the present uniform strictness. I put the rule into one private static helper, RoleListContains, which takes the list text and the wanted value and answers yes or no. Each loop then keeps only its own decision about what to return: attribute in two cases, info.AttributePairs[s] in the other.

I considered splitting on both ';' and the blank character, which would need no trimming at all. That breaks an entry that contains an inner space: "Job Title;Name" would fall apart into "Job", "Title" and "Name", so a lookup for "Job Title" would stop working and one for "title" would start hitting the wrong attribute. Trimming the ends of each entry leaves inner spaces alone, so "Job Title" remains one entry.

The comparison against the untrimmed entry stays alongside the trimmed one. If it went, a caller passing " Salutation" with the blank, perhaps to work around today's behaviour, would lose its match. Trimming the wanted value as well would cover that case, but it would call Trim on an argument that string.Compare currently accepts as null, and so could bring an exception into the case model lookup. Keeping both comparisons means each entry matches everything it matches now, plus its trimmed form, and the wanted value is never altered.

There is one consequence to accept knowingly. The search returns its first hit, so an attribute carrying "Title; Name" can now answer a lookup for "name" that previously passed it by and reached a later attribute or a later stage. That is what the metadata says, but it is a visible difference wherever such lists already exist. A list with a blank last entry, such as "Title; ", also begins to match an empty wanted value; "Title;" already does, since its last piece is empty, so this is merely consistent.

The other parts of the matching hold. ToString is still called on the metadata value at the call site, so entries that are not strings are still matched by their text, and the comparison keeps the same ignoreCase form. The summary on the entity lookup describes the matching rule and gives "Title;Salutation" as its example, so it has to mention whitespace and can show the spaced form instead. Its wording that the AttributePairs are checked the same way remains true, because both go through the helper.

A test should pin "Title; Salutation" against "salutation" in all three lookups, and "Title;Salutation" against the same value to show the compact form still works. It should also check that " Salutation" with its blank still finds the spaced entry, that "Job Title" is found while "title" is not in "Job Title;Name", and that a value absent from the list stays unmatched. The methods are protected, so the test probably has to go through a small subclass.

@@ -100,10 +100,30 @@
         }
 
         /// <summary>
+        /// Checks whether a role list separated by ';' contains value, ignoring case. Whitespace
+        /// around an entry is ignored as well, but whitespace inside it is kept.
+        /// </summary>
+        private static bool RoleListContains(string roleList, string value)
+        {
+            String[] entries = roleList.Split(';');
+            foreach (string entry in entries)
+            {
+                // The untrimmed entry still counts, so a value given with its blanks matches too.
+                if (string.Compare(entry, value, true) == 0 ||
+                    string.Compare(entry.Trim(), value, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches in three stages and returns the first hit, or null. The first stage checks each
         /// attribute's model metadata for a key equal to role, ignoring case, whose value split on
-        /// ';' contains value, also ignoring case; metadata role = "Title;Salutation" matches value
-        /// "salutation". The second stage checks the entity's AttributePairs the same way. In the
+        /// ';' contains value, ignoring case and whitespace around the entries; metadata
+        /// role = "Title; Salutation" matches value "salutation".
+        /// The second stage checks the entity's AttributePairs the same way. In the
         /// third stage, a value containing '.' is treated as a path.
         /// </summary>
         protected IDataDrivenAttribute GetAttributeByRole(String role, string value, IDataDrivenInfo info)
@@ -119,13 +139,9 @@
 
                     // Calling ToString on the metadata value lets entries that are not strings be
                     // matched by their text.
-                    String[] values = attribute.Model.Attributes[s].ToString().Split(';');
-                    foreach (string val in values)
-                    {
-                        if (string.Compare(val, value, true) == 0)
-                        {
-                            return attribute;
-                        }
+                    if (RoleListContains(attribute.Model.Attributes[s].ToString(), value))
+                    {
+                        return attribute;
                     }
                 }
             }
@@ -139,13 +155,9 @@
 
                 // Here the pair itself is split, so the match depends on the attribute's ToString
                 // text, and the pair keyed by role is returned.
-                String[] values = info.AttributePairs[s].ToString().Split(';');
-                foreach(string val in values)
-                {
-                    if (string.Compare(val, value, true) == 0)
-                    {
-                        return info.AttributePairs[s];
-                    }
+                if (RoleListContains(info.AttributePairs[s].ToString(), value))
+                {
+                    return info.AttributePairs[s];
                 }
             }
 
@@ -196,13 +208,9 @@
                         continue;
                     }
 
-                    String[] values = attribute.Attributes[s].ToString().Split(';');
-                    foreach (string val in values)
-                    {
-                        if (string.Compare(val, value, true) == 0)
-                        {
-                            return attribute;
-                        }
+                    if (RoleListContains(attribute.Attributes[s].ToString(), value))
+                    {
+                        return attribute;
                     }
                 }
             }
